Combining items is hard-coded to one pair. The controller and battery check is written out twice, once for each click order, and then again to decide which slot survives. Any new combination would mean copying that whole block. Combining with nothing selected also crashes, because the -1 selection is used as a slot index. I want the allowed pairs kept in one list, each saying which item stays and which is used up, so a new pair costs one line. Combining without a selection, or onto the same slot, should quietly do nothing. Controller plus battery must behave as it does today.

Today `Combine(int buttonNo)` turns both slots into names with `GetItemNameFromItemBox`: the slot in `selectedItemNo` and the clicked slot. It then tests one long condition. Either the selected name is `itemName[(int)ITEM_ID.CONTROLLER]` and the clicked one is `itemName[(int)ITEM_ID.BATTLEY]`, or the other way round. Inside the branch a second `if` asks again whether the selected name is the controller, only to decide which slot to empty and which to select. The rule "the battery goes, the controller stays" is spread over three comparisons. None of them can be reused for a second pair.

The first call is also fragile. `GetItemNameFromItemBox(selectedItemNo)` starts with `itemBox[boxId]`. When nothing is selected, `selectedItemNo` is -1, so that indexing throws before the pair test is ever reached. `GetSelectedItemName` guards -1 carefully, but `Combine` goes through the slot-based lookup and gets no such protection.

What I want is data, not branches. Each allowed combination is one record with two `ITEM_ID` values: the item that is kept and the item that is consumed. I will use a small private struct, `CombineRecipe`, with `keepItem` and `consumeItem` and a constructor, declared inside the manager. A readonly array `combineRecipes` sits next to the other lookup tables and holds a single entry, `new CombineRecipe(ITEM_ID.CONTROLLER, ITEM_ID.BATTLEY)`. That entry reproduces today's only rule. Adding a pair later means adding one element there.

Matching moves into a helper, `_FindCombineRecipe`, placed after `IsMatchDictionaryItems`. It walks the table, maps each recipe's two ids to names through `itemName`, and compares them with the selected and clicked names in both orders. It returns the recipe index, or -1 when no pair fits. Through an out bool it also says whether the selected item is the kept side. That bool is all `Combine` needs to choose `deleteItemBoxId` and `selectingItemBoxId`, which replaces the repeated controller comparison. I compare by name rather than converting through `ItemNameToInt`. Both would work, but `IsMatchDictionaryItems` already compares names against `itemName[(int)id]`, so this keeps the file consistent. The empty-slot text "アイテムがありません" is never an entry of `itemName`, so an empty slot never matches anything.

I considered a dictionary keyed by a pair of names. It would need two entries per recipe, one per click order, or a normalised key. For a list this short, a linear scan with an explicit two-way test is clearer and cannot get out of step. I also considered letting a recipe produce a third item in the kept slot. This class does not own the sprites. `SetItem` receives its `Sprite` from the caller, which passes `itemImages[itemNo]` from its own table, so this class has nothing to draw a new picture from. The keep-and-consume shape is what the existing behaviour needs, and it stays honest about that limit.

`Combine` itself becomes much shorter. It first returns when `selectedItemNo == -1` or `selectedItemNo == buttonNo`. The first check removes the crash. The second stops a recipe from ever pairing a slot with itself. For today's single recipe the second check changes nothing, because a slot cannot be both controller and battery. Next it reads the two names and asks the helper for a recipe. If the result is -1 it returns without touching anything, as it does now when the pair is wrong. No flag is cleared in that case. That matters because `_SetCurrentSelectedItemFlag(false)` would otherwise drop the current selection's `CURRENT_SELECTED_ITEM_*` flag for a click that achieved nothing.

After a match, the order of the old code stays the same. The old flag is cleared while `selectedItemNo` still names the old slot. Then the consumed slot is emptied, its label is hidden, the selection moves to the kept slot, the flag is set again, and the kept label is shown. The ordering comment about resolving the flag before the selection moves stays true and stays in place.

Emptying the consumed slot used to be three hand-written lines: `dictionaryItems.Remove`, `itemBox[...] = false` and `itemImages[...].sprite = null`. `DeleteItem(int no)` does exactly those three things, only with the sprite cleared before the bool. Nothing reads between those steps, so the order makes no difference. Calling `DeleteItem` means the three parallel pieces of slot state are cleared in one place. The comment inside `DeleteItem` will mention that `Combine` now relies on it, and the class header comment, which says `Combine` and `DeleteItem` clear the state together, will say that `DeleteItem` clears it and `Combine` goes through it, and will point at the recipe table.

Example one: slot 0 holds 電池 and is selected, and the player clicks slot 3, which holds リモコン. In the present lines the second half of the condition is true. The inner `if` sees that the selected name is not the controller, so `deleteItemBoxId` is 0 and `selectingItemBoxId` is 3. In the new lines the helper finds recipe 0. The selected name equals the consume name and the clicked name equals the keep name, so it returns 0 with `isSelectedKept` false, which gives the same 0 and 3. In both versions slot 0 becomes empty, `selectedItemNo` becomes 3, and `_SetCurrentSelectedItemFlag(true)` resolves リモコン to position 2 and sets `CURRENT_SELECTED_ITEM_CONTROLLER`.

Example two: nothing is selected and `Combine(1)` is called. Today `GetItemNameFromItemBox(-1)` reads `itemBox[-1]` and throws an index exception. In the new version the -1 guard returns immediately. No slot, label or flag changes.

Other edge cases. A pair that is not in the table, such as ハンマー and カギ, returns from the helper as -1 and leaves everything untouched, exactly as the old condition did. An out-of-range `buttonNo` still reaches `itemBox[buttonNo]` and fails as before. That is a caller error, and this work does not try to hide it. A recipe naming 手紙 would still combine correctly, but `_SetCurrentSelectedItemFlag` would set no flag for it, because its position is past the seven entries of `itemTypeId`. That is the existing rule for the letter, and it does not change here.

Nothing outside the method needs to change. `Combine` keeps its public signature. It is probably wired to slot buttons in the scene, so the name matters. The struct, the table and the helper are all private, and none of the existing public members change their results. Callers such as the game manager, which reads `GetSelectedItemName` and `IsMatchDictionaryItems`, see the same values after a controller-and-battery combine as before.

A test should pin down several things. Combining battery then controller, and controller then battery, each leaves the battery's slot empty in all three places: `GetItemNameFromItemBox` returns the empty text and the slot is reused by the next `SetItem`. The controller's slot becomes the selection with `CURRENT_SELECTED_ITEM_CONTROLLER` true, and `CURRENT_SELECTED_ITEM_BATTERY` ends false. A further test should show that `Combine` with no selection throws nothing and changes nothing. Clicking the selected slot itself, or a pair outside the table, should leave the slots, the selection and the flags as they were.

@@ -1,7 +1,8 @@
 /*
  * Keeps a five-slot inventory and the item panel that shows it. Each slot has three parallel
  * pieces of state: a name in dictionaryItems, a sprite in itemImages and an occupied bool in
- * itemBox. SetItem fills all three together, and Combine and DeleteItem clear them together.
+ * itemBox. SetItem fills all three together, and DeleteItem clears them together, also for the
+ * item that Combine consumes. Which pairs combine is set by the combineRecipes table.
  * Clicking a slot works only while the game is in pointer mode; it moves the selection and mirrors
  * it into one CURRENT_SELECTED_ITEM_* flag in GameFlagManager. The itemName table links slot
  * names, ITEM_ID values and those flags.
@@ -33,6 +34,24 @@
     [SerializeField] Text forDebugText;
 
     /// <summary>
+    /// One combination: clicking keepItem and consumeItem together, in either order, empties the
+    /// consumeItem slot and leaves keepItem selected.
+    /// </summary>
+    struct CombineRecipe
+    {
+        //残るアイテム
+        public ITEM_ID keepItem;
+        //消費されるアイテム
+        public ITEM_ID consumeItem;
+
+        public CombineRecipe(ITEM_ID keepItem, ITEM_ID consumeItem)
+        {
+            this.keepItem = keepItem;
+            this.consumeItem = consumeItem;
+        }
+    }
+
+    /// <summary>
     /// Maps a slot index to an item name, and a slot has an entry only while it holds an item. Add
     /// throws on a duplicate key, so a slot must be cleared here before it is filled again.
     /// </summary>
@@ -57,6 +76,12 @@
     /// </summary>
     readonly FLAG_ID[] itemTypeId = { FLAG_ID.CURRENT_SELECTED_ITEM_BATTERY, FLAG_ID.CURRENT_SELECTED_ITEM_CABLE, FLAG_ID.CURRENT_SELECTED_ITEM_CONTROLLER,
                                         FLAG_ID.CURRENT_SELECTED_ITEM_CUTTER, FLAG_ID.CURRENT_SELECTED_ITEM_DRIVER, FLAG_ID.CURRENT_SELECTED_ITEM_HAMMER, FLAG_ID.CURRENT_SELECTED_ITEM_KEY };
+
+    /// <summary>
+    /// Pairs that Combine accepts. Names are looked up through itemName by ITEM_ID, so a new
+    /// combination needs only one more entry here.
+    /// </summary>
+    readonly CombineRecipe[] combineRecipes = { new CombineRecipe(ITEM_ID.CONTROLLER, ITEM_ID.BATTLEY) };
 
     //デバッグ用　今選択中のアイテムid
     public int selectedItemNo { get; private set; }
@@ -249,6 +274,38 @@
 
 
     /// <summary>
+    /// 二つのアイテム名に合うレシピを探す
+    /// </summary>
+    /// <param name="selectedItemName">選択中のアイテム名</param>
+    /// <param name="clickedItemName">今クリックしたアイテム名</param>
+    /// <param name="isSelectedKept">選択中のアイテムが残る側ならtrue</param>
+    /// <returns>見つからなかったら-1</returns>
+    int _FindCombineRecipe(string selectedItemName, string clickedItemName, out bool isSelectedKept)
+    {
+        isSelectedKept = false;
+        for (int i = 0; i < combineRecipes.Length; i++)
+        {
+            string keepName = itemName[(int)combineRecipes[i].keepItem];
+            string consumeName = itemName[(int)combineRecipes[i].consumeItem];
+
+            //選択中のアイテムが残る側
+            if (selectedItemName == keepName && clickedItemName == consumeName)
+            {
+                isSelectedKept = true;
+                return i;
+            }
+            //選択中のアイテムが消費される側
+            if (selectedItemName == consumeName && clickedItemName == keepName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+
+    /// <summary>
     /// 選択時の名前表示を消す
     /// </summary>
     public void ClearSelectedText()
@@ -355,56 +412,58 @@
     /// <summary>
     /// アイテム同士を組み合わせる
     /// </summary>
-    /// <param name="buttonNo"></param>
+    /// <param name="buttonNo">今クリックしたアイテムボックスのid</param>
     public void Combine(int buttonNo)
     {
-        // Both values are slot indices that are turned into names. Only a controller and battery
-        // pair, in either order, changes anything.
+        // Nothing to combine without a selection, or when the selected slot itself is clicked.
+        if (selectedItemNo == -1 || selectedItemNo == buttonNo)
+        {
+            return;
+        }
+
+        // Both values are slot indices that are turned into names. Only a pair listed in
+        // combineRecipes, in either order, changes anything.
         string selectedItemName = GetItemNameFromItemBox(selectedItemNo);
         string clickedItemName = GetItemNameFromItemBox(buttonNo);
 
-        //リモコンと電池だったら
-        //選択中のアイテムか今クリックしたアイテムのどちらかがリモコンで、かつ、どちらかが電池ならば
-        if ((selectedItemName == itemName[(int)ITEM_ID.CONTROLLER] && clickedItemName == itemName[(int)ITEM_ID.BATTLEY]) 
-            || (selectedItemName == itemName[(int)ITEM_ID.BATTLEY] && clickedItemName == itemName[(int)ITEM_ID.CONTROLLER]))
-        {
-            int deleteItemBoxId, selectingItemBoxId;
-            // Runs while selectedItemNo still names the old selection, before the selection is
-            // moved below.
-            _SetCurrentSelectedItemFlag(false);
-
-            //選択中のアイテムがリモコンだったとき
-            if (selectedItemName == itemName[(int)ITEM_ID.CONTROLLER])
-            {
-                // Whichever item was clicked first, the battery's slot is emptied and the
-                // controller's slot becomes the selection.
-                deleteItemBoxId = buttonNo;
-                selectingItemBoxId = selectedItemNo;
-            }
-            else
-            {
-                deleteItemBoxId = selectedItemNo;
-                selectingItemBoxId = buttonNo;
-            }
-
-            //電池削除
-            dictionaryItems.Remove(deleteItemBoxId);
-            itemBox[deleteItemBoxId] = false;
-
-            //アイテムボックスからも削除
-            itemImages[deleteItemBoxId].sprite = null;
-
-
-            //選択のハイライトを削除
-            selectedTextObjects[deleteItemBoxId].SetActive(false);
-
-            //アイテム名表示
-            selectedItemNo = selectingItemBoxId;
-            // Resolves the flag again from the new selection, so CURRENT_SELECTED_ITEM_CONTROLLER
-            // ends up true.
-            _SetCurrentSelectedItemFlag(true);
-            selectedTextObjects[selectingItemBoxId].SetActive(true);
-        }
+        //レシピを探す
+        bool isSelectedKept;
+        if (_FindCombineRecipe(selectedItemName, clickedItemName, out isSelectedKept) == -1)
+        {
+            return;
+        }
+
+        int deleteItemBoxId, selectingItemBoxId;
+        // Runs while selectedItemNo still names the old selection, before the selection is
+        // moved below.
+        _SetCurrentSelectedItemFlag(false);
+
+        //選択中のアイテムが残る側だったとき
+        if (isSelectedKept)
+        {
+            // Whichever item was clicked first, the consumed item's slot is emptied and the
+            // kept item's slot becomes the selection.
+            deleteItemBoxId = buttonNo;
+            selectingItemBoxId = selectedItemNo;
+        }
+        else
+        {
+            deleteItemBoxId = selectedItemNo;
+            selectingItemBoxId = buttonNo;
+        }
+
+        //消費するアイテムを削除
+        DeleteItem(deleteItemBoxId);
+
+        //選択のハイライトを削除
+        selectedTextObjects[deleteItemBoxId].SetActive(false);
+
+        //アイテム名表示
+        selectedItemNo = selectingItemBoxId;
+        // Resolves the flag again from the new selection, so the kept item's
+        // CURRENT_SELECTED_ITEM_* flag ends up true.
+        _SetCurrentSelectedItemFlag(true);
+        selectedTextObjects[selectingItemBoxId].SetActive(true);
     }
 
 
@@ -463,6 +522,7 @@
     void DeleteItem(int no)
     {
         // The name, the sprite and the occupied flag are cleared, so the slot can be filled again.
+        // Combine empties the consumed item's slot through here as well.
         dictionaryItems.Remove(no);
         itemImages[no].sprite = null;
         itemBox[no] = false;
